Reading the configuration reports "Read Configuration Completed" as soon as the last request has gone out, whether or not the device has answered anything. If one reply is lost, the panel keeps an old value for that setting and the user is told that all is well. A read should notice which registers have not answered, ask for those again a limited number of times, and claim completion only when every one has replied. Otherwise the status bar should name the silent registers. The panel must become usable again either way, and closing it must not leave a read waiting.

The read in ReadParameterTh is a pure sending loop. It goes through the sorted list 0x02, 0x04, 0x1A, 0x23, 0x61, 0x6E and 0x6F, removes the stored key for each, calls ReadReg, and then sets the status to "Read Configuration Completed" and enables the panel. Nothing between the last request and that message looks at whether a reply has arrived, so the message really means that the requests have been issued.

Replies take a different route. DeviceModel_OnKeyUpdate parses a key and a value and passes them to UpdateReg on the UI thread. That handler is the only place in this path that knows a register has answered, and today it tells the reading thread nothing. The missing link between the two is the cause of the problem: the read cannot retry or report a silent register because it never learns that there is one.

Take a device that answers everything except 0x04. Under the present lines, seven requests go out, six registers arrive, and the status still says "Read Configuration Completed". The baud box keeps whatever it showed before, and the user has no reason to doubt it. On a panel whose values people rely on before changing a setting, that is a misleading result rather than a cosmetic one.

The present block also works out a second list, sendRegs, which leaves out any register within 3 of the last one kept. The sending loop then ignores it and iterates over regs. I considered putting it to use, since it would shorten the traffic, but that relies on one reply reliably delivering its neighbours, and it changes the first round for devices that work today. I prefer to keep one request per register and let the unused calculation go, because the list that matters from now on is the list of registers still unanswered.

So I keep a set of pending registers, filled when a read begins and reduced as replies come in. The first round requests everything, in the same order and with the same status text as now. Then the read waits up to 600 ms for the set to empty. If something remains, a further round requests only what is left, up to three rounds in total. With every reply present, the wait ends at once instead of running out its time.

For the 0x04 example, the first round leaves a missing list of just 0x04. The second round sends one request and shows "Read configuration (2/3)". If that reply arrives, the set empties and the status becomes "Read Configuration Completed". If 0x04 stays silent through the third round as well, the English status reads "Read incomplete, no reply from registers: 0x04". The user then knows exactly which value not to trust.

I mark a register as answered after UpdateReg has run, inside the same delegate on the UI thread. Marking it earlier, on the thread that delivers the update, would let the read declare itself complete while a value is still on its way to the screen. The order chosen ties completion to the controls having been offered the value. A value that fails the short parse never gets that far, so it counts as no reply, which is fair because the panel cannot use it either.

Waiting after each single request is the obvious alternative. It would give a tidier conversation on a shared line, but it slows every successful read by a round trip per register, and I do not know how much pacing SendProtocolData already does. Waiting once per round keeps the sending pattern as it is and bounds the extra time: a device that never answers costs at most three waits of 600 ms, plus the sending itself.

There is one case where waiting is pointless. If a round manages to send nothing, no reply can come from it. ReadReg already returns an int that the present loop discards; I take a non-zero result to mean that the request went out, and I add the results up. When the sum for a round is zero, the loop stops and the registers still missing are reported, rather than the panel sitting disabled through waits that have no purpose.

DataProcessorContext.AutoReadPause is at present cleared straight after the last request. I hold it until the rounds are over, so that automatic reading probably does not mix its own requests with the replies being awaited. It is a longer pause than before when a device is silent, but it is limited by the same three rounds, and on a device that answers promptly the difference is small.

Closing needs care, because a read can now be waiting when it happens. OnCloseing detaches the handler, after which no reply can reach the pending set, so a waiting read would only run out its time and then try to update a panel that may be gone. I have OnCloseing set a flag and wake the waiting thread, and the read then leaves without touching the panel. The early exit also clears bStatu, so the read does not appear to be still running.

That exit skips the step that enables the panel again. Ready is written to tolerate being run more than once, so a panel that is closed in mid-read and then made ready again must not remain greyed out. Ready therefore clears the closing flag and, only when it was set, enables the panel. On an ordinary first call the flag is false and Ready does what it does now.

The set is used from both the reading thread and the UI thread, so it sits behind a lock, and the same lock carries the wake-up. The reading thread never calls Invoke while holding it, and Monitor.Wait releases it while waiting, so the UI thread cannot get stuck on it. A pulse is sent only when the set becomes empty or the panel closes, which means a single wait per round is enough and needs no loop to recompute the time left.

Tests should drive key updates through a fake device and pin down five things: all seven answering gives one round and the completed text; one register silent at first is the only one requested again; a register that never answers is named after exactly three rounds; a device to which nothing can be sent ends without waiting; and closing during the wait ends the read promptly, after which Ready leaves the panel enabled. In the cases where the panel stays open, it must be enabled at the end whatever the outcome.

@@ -1,6 +1,7 @@
 /*
  * Connects a sensor's register map to this configuration panel, both reading registers into the
- * controls and writing them back. ReadParameterTh requests a fixed list of registers; replies come
+ * controls and writing them back. ReadParameterTh requests a fixed list of registers, asks again for
+ * those that stay silent, and names the ones that never answer in the status text. Replies come
  * back as DeviceModel key updates, which DeviceModel_OnKeyUpdate parses and hands to UpdateReg on
  * the UI thread. UpdateReg fills the controls, forwards every register to any open child form, and
  * collects the gyro parameters. Every write goes through WriteReg, which needs the device's "ADDR"
@@ -98,6 +99,11 @@
         /// </summary>
         Lang SettingTips = new() { ZHCN = "正在设置......", EN = "Setting......" };
 
+        /// <summary>
+        /// 读取未完成
+        /// </summary>
+        Lang ReadIncompleteTips = new() { ZHCN = "读取未完成，无应答寄存器：", EN = "Read incomplete, no reply from registers: " };
+
         #region Reset to default settings
         /// <summary>
         /// 恢复出厂设置
@@ -271,6 +277,27 @@
         /// 能否进行下一步
         /// </summary>
         bool bolGoTo = true;
+        /// <summary>
+        /// How many times a read asks for a register before reporting it as silent
+        /// </summary>
+        const int ReadRounds = 3;
+        /// <summary>
+        /// Longest wait for the replies of one round, in milliseconds
+        /// </summary>
+        const int ReadWaitMs = 600;
+        /// <summary>
+        /// Guards pendingRegs and wakes a waiting read
+        /// </summary>
+        readonly object readLock = new object();
+        /// <summary>
+        /// Registers of the current read that have not answered yet
+        /// </summary>
+        readonly HashSet<byte> pendingRegs = new HashSet<byte>();
+        /// <summary>
+        /// True from OnCloseing until the next Ready
+        /// </summary>
+        volatile bool readClosed = false;
+
         public SINDT02Configurator()
         {
             InitializeComponent();
@@ -285,6 +312,13 @@
             // once, so each key update reaches UpdateReg once.
             this.DeviceModel.OnKeyUpdate -= DeviceModel_OnKeyUpdate;
             this.DeviceModel.OnKeyUpdate += DeviceModel_OnKeyUpdate;
+            // A read cut short by OnCloseing leaves the control disabled, so it is enabled here when
+            // the panel is used again.
+            if (readClosed)
+            {
+                readClosed = false;
+                Enabled = true;
+            }
             //加载版本号
             versionNumberLabel.Text = VersionTips + DeviceModel.GetDeviceData(ZalneTecKey.VersionNumber);
         }
@@ -295,6 +329,12 @@
         /// </summary>
         public override void OnCloseing()
         {
+            // No reply is seen once the handler is detached, so a waiting read is woken to end now.
+            lock (readLock)
+            {
+                readClosed = true;
+                Monitor.PulseAll(readLock);
+            }
 
             this.DeviceModel.OnKeyUpdate -= DeviceModel_OnKeyUpdate;
         }
@@ -325,45 +365,48 @@
             List<byte> regs = new List<byte>() { 0x02, 0x04, 0x1A, 0x23, 0x61, 0x6E, 0x6f };
             regs.Sort();
 
-            //生成指令
-            List<ushort> sendRegs = new List<ushort>();
-            // Keeps a register only when it lies more than 3 above the last kept one: for this
-            // list, 0x02, 0x1A, 0x23, 0x61 and 0x6E are kept, while 0x04 (within 3 of 0x02) and
-            // 0x6F (within 3 of 0x6E) are skipped.
-            for (int i = 0; i < regs.Count; i++)
-            {
-                if (i == 0)
-                {
-                    sendRegs.Add(regs[i]);
-                }
-                else if (sendRegs[sendRegs.Count - 1] + 3 >= regs[i])
-                    continue;
-                else
-                {
-                    sendRegs.Add(regs[i]);
-                }
-            }
-
-
-            // Set for the duration of the read requests and cleared afterwards; WriteReg sets and
+            BeginPendingRead(regs);
+            List<byte> missing = regs;
+
+            // Set until the replies are in or given up on, and cleared afterwards; WriteReg sets and
             // clears the same shared flag around its writes.
             DataProcessorContext.AutoReadPause = true;
-            for (int i = 0; i < regs.Count; i++)
-            {
-                // The key is the register as two uppercase hex digits, the same form
-                // DeviceModel_OnKeyUpdate parses back into a register number.
-                DeviceModel.RemoveKey(regs[i].ToString("X2"));
-                // "Read configuration" is 18 characters, so the status gets 18 + 6 % (i + 1) minus
-                // 18 dots: for i = 0 to 6 that is 0, 0, 0, 2, 1, 0 and 6 dots.
-                this.ReadReg(regs[i], ("Read configuration".PadRight(18 + 6 % (i + 1), '.')));
+            // The first round asks for every register, later rounds only for the silent ones.
+            for (int round = 1; round <= ReadRounds && missing.Count > 0 && !readClosed; round++)
+            {
+                int sent = 0;
+                string suffix = round == 1 ? "" : " (" + round + "/" + ReadRounds + ")";
+                for (int i = 0; i < missing.Count; i++)
+                {
+                    // The key is the register as two uppercase hex digits, the same form
+                    // DeviceModel_OnKeyUpdate parses back into a register number.
+                    DeviceModel.RemoveKey(missing[i].ToString("X2"));
+                    // "Read configuration" is 18 characters, so the status gets 6 % (i + 1) dots:
+                    // for i = 0 to 6 that is 0, 0, 0, 2, 1, 0 and 6 dots.
+                    sent += this.ReadReg(missing[i], "Read configuration".PadRight(18 + 6 % (i + 1), '.') + suffix);
+                }
+                // ReadReg returns 0 for a request that was not sent; with none sent, no reply can
+                // come.
+                if (sent == 0) break;
+                missing = WaitForReplies(ReadWaitMs);
             }
 
             DataProcessorContext.AutoReadPause = false;
 
+            // The panel may already be gone, so it is not touched any more.
+            if (readClosed)
+            {
+                bStatu = 0;
+                return;
+            }
+
+            string result = missing.Count == 0
+                ? "Read Configuration Completed"
+                : ReadIncompleteTips.ToString() + string.Join(", ", missing.ConvertAll(r => "0x" + r.ToString("X2")));
             Invoke(
                 new Action<int>((int input) =>
                 {
-                    ChangeStatuWithTranslate("Read Configuration Completed");
+                    ChangeStatuWithTranslate(result);
                     Enabled = true;
                 }), 1);
             //读取完成
@@ -469,6 +512,9 @@
                 Invoke(new Action<int>((int input) =>
                 {
                     UpdateReg(reg, sData);
+                    // Marked after UpdateReg, so a read does not complete before its values have
+                    // been handed to the controls.
+                    MarkReplied(reg);
                 }), 1);
         }
 
@@ -522,6 +568,47 @@
             // True means the frames were handed to SendProtocolData, not that the device
             // acknowledged them, so the success messages of the callers reflect sends only.
             return true;
+        }
+
+        /// <summary>
+        /// Starts a read: every given register counts as silent until MarkReplied gets it.
+        /// </summary>
+        private void BeginPendingRead(List<byte> regs)
+        {
+            lock (readLock)
+            {
+                pendingRegs.Clear();
+                pendingRegs.UnionWith(regs);
+            }
+        }
+
+        /// <summary>
+        /// Notes a reply and wakes the waiting read when it was the last one outstanding.
+        /// </summary>
+        private void MarkReplied(byte reg)
+        {
+            lock (readLock)
+            {
+                if (pendingRegs.Remove(reg) && pendingRegs.Count == 0)
+                    Monitor.PulseAll(readLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until all registers have answered, the time is up or the panel closes, and returns
+        /// the registers still silent in ascending order.
+        /// </summary>
+        private List<byte> WaitForReplies(int timeoutMs)
+        {
+            lock (readLock)
+            {
+                // A pulse comes only for the last reply or on closing, so one wait is enough.
+                if (pendingRegs.Count > 0 && !readClosed)
+                    Monitor.Wait(readLock, timeoutMs);
+                List<byte> silent = new List<byte>(pendingRegs);
+                silent.Sort();
+                return silent;
+            }
         }
 
         /// <summary>
